The pirulino reacts to a given pallino only once until some other pallino has been hit. If the wheel rocks back and brings the same pallino round again, it passes through with no bounce and no sound, which looks broken at the end of a slow spin. Please let a scene opt in to having the last object hit count again once it has really moved clear for a short, adjustable time. The pirulino's own swing must not count as moving clear, or a stalled wheel could keep it bouncing. Scenes that do not opt in must behave as today.

The pirulino decides whether something has hit it by comparing bounds every frame, and it keeps one remembered hash code per list of colliders. A hit counts only when the bounds intersect and the remembered hash code differs from that of the collider's game object. That does the job it is there for: a pallino resting against the pirulino fires once and not on every frame.

The trouble is how long that memory lasts. Nothing in the check notices that the object has gone away. The comment above it says so plainly: the same object fires again only after a different object in the same list has been hit. On a wheel turning steadily one way this rarely matters, because the next pallino overwrites the memory. It matters when the wheel loses speed, tips back and returns the pallino that has just passed.

Take a pallino whose game object has hash code 1200. It touches the pirulino at time 2.0, the bounce plays, and 1200 is stored. The wheel carries it away, reverses, and brings it back at 4.0 with no other pallino touched in between. Today the bounds intersect, but the stored value is still 1200, so the comparison fails and there is no bounce. The sound list uses the same check, so the sound is lost in the same way.

The obvious cure is to forget the object as soon as its bounds stop intersecting. I don't want that, because the pirulino moves too. The bounds being tested belong to its own collider, and a hit rotates its transform out and back to zero. With a stalled wheel, the swing itself can carry the pirulino off the pallino and then drop it back on. Forgetting at the first gap would turn that return into a fresh hit, which starts another swing, and so on without end.

Clearing the memory when the wheel's speed changes sign is another possibility, since the bounce already looks at that sign. But at the moment of reversal the pallino may still be touching, and it would fire again without ever having left. It also does nothing for a wheel that has so few pallini that the same one comes round next. Separation is the thing that really matters, so I measure separation.

So the rule is this: the last object hit is forgotten once it has stayed clear for a set time, and that time is counted only while no bounce is running. The bounce length is already worked out before the sequence is built, and the two tweens share it by percentage, so I can record when it ends as the current time plus that length. I prefer that to asking the tween library whether the transform is busy, because the rotations sit inside a sequence and I would have to check how such a query treats nested tweens. It also needs no callback that a restarted bounce might fire late.

With the option on and a clear time of 0.25, the earlier case goes as follows. Suppose the bounce lasts 0.8, the slow-wheel value, so it ends at 2.8. The pallino is already away by then, so the count starts from zero and reaches 0.25 at roughly 3.05, give or take a frame. The stored 1200 goes back to 0, the value the field holds before any hit. At 4.0 the hash codes differ, and the pallino bounces the pirulino again.

Now the stalled wheel, with the same numbers. The hit comes at 2.0, the swing lifts the pirulino off, and everything up to 2.8 is ignored. Once the pirulino is back at zero it overlaps the pallino again, so the clear time is held at zero and 1200 stays stored. No second bounce follows. If the swing back settles a frame late, a gap of one frame adds only that frame's delta time, and the next overlap wipes it out.

The two lists need separate clear times, because a sound collider and a pallino collider need not separate at the same moment. Each clear time also has to return to zero when its list reports a new hit. Otherwise time gathered while the previous object was away would count towards the new one, and the new one could be forgotten too early. The bounce check applies to both lists, since both are tested against the same moving collider.

Forgetting happens before the collision checks in the frame, and only when the remembered object is not overlapping. That order means an object can never be forgotten and fire in the same frame from a continued overlap; it has to leave and come in again. When looking for the remembered object I go through the whole list by hash code, so if two entries share a game object, either one still touching keeps it remembered.

The option is off by default, and then the forgetting step is never called, so the hit conditions stay exactly as they are. The only extra work is storing a few floats that nothing reads. Both settings are public fields, like the wheel reference, so they can be set per scene. I limit the clear time to between 0.05 and 2 seconds in the inspector: zero would bring back the single-frame gap problem, and a very long value would make the option look dead. The comments that describe when an object can fire again also need to mention the new case.

A test in play mode should pin down four things. With the option off, an object that leaves and returns stays silent. With it on, the object fires again after a separation longer than the clear time and stays silent after a shorter one. A pallino left under the pirulino on a stopped wheel gives exactly one bounce, however far the swing carries it. And a new object hit just before the old one's time runs out starts its own count from zero. The sound list deserves the first three checks as well, as it has its own clear time.

@@ -4,7 +4,9 @@
  * Overlapping a pallino collider plays a rotate-and-return tween whose direction follows the sign
  * of the wheel's speed and whose length depends on how fast the wheel spins. Each collider list
  * remembers the hash code of the last game object it hit, so a lasting overlap fires once rather
- * than every frame.
+ * than every frame. With rearmAfterSeparation on, that object is forgotten once it has stayed clear
+ * of the pirulino for rearmClearTime seconds outside of a bounce, so it can fire again when it
+ * comes back.
  */
 using UnityEngine;
 using strange.extensions.mediation.api;
@@ -25,8 +27,21 @@
 	private const float PIRULINO_TIME_AT_MAX_WHEEL_SPEED = 0.25f;
 	private const float PIRULINO_TIME_AT_MIN_WHEEL_SPEED = 0.8f;
 
+	private const float MIN_REARM_CLEAR_TIME = 0.05f;
+	private const float MAX_REARM_CLEAR_TIME = 2f;
+
+	// Value of the remembered hash codes when there is no object to ignore.
+	private const int NO_COLLIDED_HASHCODE = 0;
+
 	public WheelRotator wheelRotator;
 	public GameObject PalliniEsterniPH;
+
+	// When on, the last object hit can fire again without another object being hit in between,
+	// for example when the wheel rocks back.
+	public bool rearmAfterSeparation = false;
+	// Seconds the last object hit must stay clear of the pirulino before it can fire again.
+	[Range(MIN_REARM_CLEAR_TIME, MAX_REARM_CLEAR_TIME)]
+	public float rearmClearTime = 0.25f;
 
 
 	private Collider2D myCollider;
@@ -36,6 +51,11 @@
 
 	private int lastPallinoCollidedHashcode;
 	private int lastSoundCollidedHashcode;
+
+	// How long the last object hit in each list has been clear of the pirulino.
+	private float pallinoClearTime;
+	private float soundClearTime;
+	private float bounceEndTime;
 
 	[Inject]
 	public PlaySoundFxDDDSignal playSoundFxDddSignal
@@ -79,6 +99,9 @@
 		// and swinging back to zero.
 		float pirulinoTimeForCurrentWheelSpeed = GMath.IntervalMapping (absWheelSpeed, MIN_WHEEL_SPEED_TUNING, MAX_WHEE_SPEED_TUNING, PIRULINO_TIME_AT_MIN_WHEEL_SPEED, PIRULINO_TIME_AT_MAX_WHEEL_SPEED);
 
+		// The swing moves this object's own collider, so RearmLastCollided has to know when it ends.
+		bounceEndTime = Time.time + pirulinoTimeForCurrentWheelSpeed;
+
 		DOTween.Sequence ()
 			.Append (transform.DORotate (new Vector3(0f, 0f, degreesToBounce), pirulinoTimeForCurrentWheelSpeed * upBounceTimePerc))
 			.Append (transform.DORotate (new Vector3(0f, 0f, 0f), pirulinoTimeForCurrentWheelSpeed * downBounceTimePerc));
@@ -86,13 +109,21 @@
 
 	void Update()
 	{
+		if (rearmAfterSeparation) 
+		{
+			RearmLastCollided (soundColliders, ref lastSoundCollidedHashcode, ref soundClearTime);
+			RearmLastCollided (palliniColliders, ref lastPallinoCollidedHashcode, ref pallinoClearTime);
+		}
+
 		if (HasCollided (soundColliders, ref lastSoundCollidedHashcode)) 
 		{
+			soundClearTime = 0f;
 			playSoundFxDddSignal.Dispatch ("PirulinoTrippyWheel");
 		}
 
 		if (HasCollided (palliniColliders, ref lastPallinoCollidedHashcode)) 
 		{
+			pallinoClearTime = 0f;
 			BounceAnimation ();
 		}
 	}
@@ -109,7 +140,7 @@
 
 			// The hash check stops an object that is still overlapping from firing again on later
 			// frames. The same object fires again only after a different object in the same list
-			// has been hit.
+			// has been hit, or after RearmLastCollided has forgotten it.
 			if ((myCollider.bounds.Intersects(collider.bounds)) && lastCollidedGoHashcode != colliderGoHascode)
 			{ 
 				hasCollided = true;
@@ -120,4 +151,37 @@
 
 		return hasCollided;
 	}
+
+	private void RearmLastCollided(Collider2D [] colliders, ref int lastCollidedGoHashcode, ref float clearTime)
+	{
+		if (lastCollidedGoHashcode == NO_COLLIDED_HASHCODE)
+			return;
+
+		// Time spent bouncing does not count: the pirulino may have swung off an object that has
+		// not moved, and would hit it again on the way back.
+		bool isBouncing = Time.time < bounceEndTime;
+		if (isBouncing || IsOverlappingGo (colliders, lastCollidedGoHashcode)) 
+		{
+			clearTime = 0f;
+			return;
+		}
+
+		clearTime += Time.deltaTime;
+		if (clearTime >= rearmClearTime) 
+		{
+			lastCollidedGoHashcode = NO_COLLIDED_HASHCODE;
+			clearTime = 0f;
+		}
+	}
+
+	private bool IsOverlappingGo(Collider2D [] colliders, int goHashcode)
+	{
+		for (int i = 0; i < colliders.Length; i++) 
+		{
+			if (colliders [i].gameObject.GetHashCode () == goHashcode && myCollider.bounds.Intersects (colliders [i].bounds))
+				return true;
+		}
+
+		return false;
+	}
 }
